The coin's tuning is buried in its code, so designers cannot adjust it per prefab or per level. The magnet pull strength, the speed it is measured against, how much the coin's collider grows once magnetized, and how far behind the submarine a coin may drift before it is removed are all fixed numbers. The pull also always grows with speed, with no way to keep it steady. These values should be adjustable from the inspector, and the speed scaling should be optional. The current behaviour must stay the default.

Right now the coin's behaviour hangs on four literal numbers. Update destroys the coin when its x minus the submarine's x drops below -7f. While isInMagniteRange is set, each axis is lerped toward the submarine with a factor of Time.deltaTime * (smoothTime * CurrentSpeed / 1.65f). smoothTime is a private field set to 2f, and 1.65f is a bare literal. When the coin enters the MagniteCollider, its CircleCollider2D radius is multiplied by 1.5f. None of these can be changed without editing the script. The pull is also tied to speed with no way out: at double speed the coin is pulled twice as hard. That is a design choice a level might not want.

I want each of these to be a public field with the current value as its default. Unity then serialises them and shows them in the inspector. Only step is public today, and the scene-building code already sets it by name, passing -0.035f * FramesPerSecond. I leave step alone, so that path works as it does now. smoothTime is private and never serialised, so I can replace it with a public magnetPull of 2f without breaking any saved data. Next to it go magnetReferenceSpeed at 1.65f, a bool pullScalesWithSpeed that defaults to true, magnetRadiusScale at 1.5f, and despawnDistance at 7f.

One option would be to keep the literal formula and only expose smoothTime. That still leaves the reference speed hard-coded, and it gives no way to turn the speed scaling off, which is the real behavioural gap. So I split the factor apart. The base fraction is Time.deltaTime * magnetPull. When pullScalesWithSpeed is on, it is multiplied by CurrentSpeed / magnetReferenceSpeed. The fraction is computed once and used for both the x and the y lerp. Today the same expression is written out twice, and the submarine component is looked up twice.

Here is an example with the defaults. At speed 1.65 and dt 0.02, the old factor is 0.02 * 2 * 1.65 / 1.65 = 0.04. The new one is 0.02 * 2 = 0.04, then times 1.65 / 1.65, so still 0.04. At speed 3.3, the old factor is 0.08. The new one matches with scaling on, and is 0.04 with scaling off. A coin at x 3 with the submarine at x 0 therefore moves to 2.76 in the first case and 2.88 in the second. For despawning, a coin 7.5 units behind gives -7.5 < -7 and is destroyed, as before. With despawnDistance raised to 10, the same coin survives.

There are edge cases. If magnetReferenceSpeed is set to 0 while scaling is on, the division gives infinity. At speed 0 that becomes NaN, and the coin's position would turn into NaN. So I apply the speed ratio only when magnetReferenceSpeed is greater than zero, and otherwise fall back to the plain dt * magnetPull pull. Mathf.Lerp already clamps its factor to [0, 1], so a very large magnetPull just makes the coin snap onto the submarine, which is acceptable. A magnetRadiusScale of 1 simply means the collider does not grow.

The comments have to follow the new code. The header says the coin is destroyed once it is 7 units behind, and that becomes the configurable distance with 7 as the default. The block comment in Update describes the fraction as dt times 2 times the speed over 1.65, and it has to name the fields and the optional scaling. The comment on the radius growth should mention that the growth factor is now a field. The mine rule and the collection path stay exactly as they are.

A test should pin down a few things. With default fields, a magnetized coin's per-frame displacement equals the old formula. With pullScalesWithSpeed false, the displacement does not change when CurrentSpeed doubles. A zero magnetReferenceSpeed never yields a NaN position. The despawn threshold follows despawnDistance, and the collider radius after magnetization equals the original radius times magnetRadiusScale.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a coin left with the submarine's speed and destroys it once it is 7 units behind.
+ * Scrolls a coin left with the submarine's speed and destroys it once it is despawnDistance units
+ * behind (7 by default). The magnet pull, its speed scaling and the collider growth are tunable.
  * Entering the magnet collider makes it home in on the submarine and tells the game a coin was
  * magnetized. Touching the submarine collects it and shrinks it away. A mine destroys it only
  * while it is not being pulled.
@@ -12,7 +13,15 @@
     private GameObject TheGame;
     private bool isInMagniteRange;
     public float step = -0.035f;
-    float smoothTime = 2f;
+    // Base fraction of the gap closed per second while the coin is being pulled.
+    public float magnetPull = 2f;
+    // When true, the pull is multiplied by CurrentSpeed / magnetReferenceSpeed.
+    public bool pullScalesWithSpeed = true;
+    public float magnetReferenceSpeed = 1.65f;
+    // Factor applied to the coin's collider radius once it is magnetized.
+    public float magnetRadiusScale = 1.5f;
+    // How far behind the submarine a coin may fall before it is destroyed.
+    public float despawnDistance = 7f;
 
     void Start()
     {
@@ -23,15 +32,19 @@
     void Update()
     {
         transform.Translate(step * Submarine.GetComponent<SubmarineScript>().CurrentSpeed * Time.deltaTime, 0, 0);   
-        if (gameObject.transform.position.x - Submarine.transform.position.x < -7f)
+        if (gameObject.transform.position.x - Submarine.transform.position.x < -despawnDistance)
             GameObject.Destroy(gameObject);
 
         if (isInMagniteRange) {
-            // Each frame the coin closes a fraction of the gap equal to dt times 2 times the
-            // speed, divided by 1.65. At speed 1.65 and dt 0.02 that fraction is 0.04, or 4% per
-            // frame, so faster play pulls harder.
-            float x = Mathf.Lerp(gameObject.transform.position.x, Submarine.transform.position.x, Time.deltaTime * (smoothTime * Submarine.GetComponent<SubmarineScript>().CurrentSpeed / 1.65f));
-            float y = Mathf.Lerp(gameObject.transform.position.y, Submarine.transform.position.y, Time.deltaTime * (smoothTime * Submarine.GetComponent<SubmarineScript>().CurrentSpeed / 1.65f));
+            // Each frame the coin closes a fraction of the gap equal to dt times magnetPull. With
+            // pullScalesWithSpeed on, that is also multiplied by the speed and divided by
+            // magnetReferenceSpeed. With the defaults, at speed 1.65 and dt 0.02 the fraction is
+            // 0.04, or 4% per frame, so faster play pulls harder.
+            float fraction = Time.deltaTime * magnetPull;
+            if (pullScalesWithSpeed && magnetReferenceSpeed > 0f)
+                fraction *= Submarine.GetComponent<SubmarineScript>().CurrentSpeed / magnetReferenceSpeed;
+            float x = Mathf.Lerp(gameObject.transform.position.x, Submarine.transform.position.x, fraction);
+            float y = Mathf.Lerp(gameObject.transform.position.y, Submarine.transform.position.y, fraction);
 
             gameObject.transform.position = new Vector2(x, y);
         }
@@ -40,9 +53,9 @@
     {
         if (other.name == "MagniteCollider") {
             isInMagniteRange = true;
-            // The larger radius makes a pulled coin easier to catch; the flag only ever turns on,
-            // so this runs once.
-            gameObject.GetComponent<CircleCollider2D>().radius *= 1.5f;
+            // The radius grown by magnetRadiusScale makes a pulled coin easier to catch; the flag
+            // only ever turns on, so this runs once.
+            gameObject.GetComponent<CircleCollider2D>().radius *= magnetRadiusScale;
             TheGame.GetComponent<GameSceneScript>().MagnitezeCoin();
         }
         else if (other.tag == "Submarine") {
